Right now, right-clicking a pack animal that another colonist has already claimed still gives an enabled unload option. Its label just has a "reserved by" note added. Choosing it orders the job anyway, and that job probably cannot claim the animal, so the order fails.

A reservation held by another pawn should be one of the reasons the option is refused. It should show as a disabled "cannot unload" entry naming that pawn, like the other failed checks. A reservation held by the ordering pawn itself should still leave the option usable.

The postfix first yields every original option. It then walks a chain of checks: the selected pawn can reach the animal, the animal is not downed, it has no mental state, some spot is reachable, and some inventory item is accepted by a spot. Each failed check yields a disabled `FloatMenuOption` with a null action, built from `"EvsaLin_UH.UnloadAnimal_Cannot"` and a reason. Only when every check passes is the real option built. Its delegate calls `TryTakeOrderedJob` with the `FindAnimalsToUnloadTogetherWith` job.

Reservations are handled after that option already exists. `reservationManager.TryGetReserver` looks for another pawn holding the animal. If it finds one, the code appends `": "` plus `"ReservedBy".Translate("", reserver)` to `opt.Label` and still yields the option with its action. The comment above the block says so plainly.

That is the weak spot. The job's targets are the animal itself, and the driver ropes the animal toward target B. It very probably reserves the animal before it starts, as roping jobs normally do. If someone else already holds it, that reservation fails and the ordered job ends at once. The player gets an option that looks usable, clicks it, and nothing happens. Every other obstacle in this chain becomes a disabled entry that explains itself, so the reservation should be treated the same way.

I see two ways to fit the check in. I could add it as another level right after the mental-state check, next to the other facts about the animal. That would re-indent the whole spot and acceptance section. I would rather put it last, inside the branch where the real option is built now. There it replaces the label-appending block instead of adding a new level.

Order also matters for the player. A reservation is temporary and clears when the other pawn finishes. A missing reachable spot or no accepted item is a lasting problem the player must fix. Reporting the lasting problems first and the reservation only when everything else is fine gives the more useful message.

So the enabled branch becomes an if/else on the same `TryGetReserver` condition, with the same faction argument and the same `reserver != selPawn` exclusion. If another pawn is the reserver, it yields `new FloatMenuOption("EvsaLin_UH.UnloadAnimal_Cannot".Translate(__instance, "ReservedBy".Translate("", reserver)), null)`. That reuses the translation call already in use, only as the reason argument rather than a label suffix. Otherwise it yields the same enabled option with the same label, delegate, job and priority as today.

Because the option is now yielded directly, the local `opt` and the `opt.Label +=` line go away, along with the comment that called the reserved option "still offered". In its place a short comment explains why the option is disabled. The header comment lists the order of checks, so it needs the reservation check added as the final step.

Edge cases. When the selected pawn is itself the reserver, `reserver != selPawn` is false, so the option stays enabled with its plain label, as before. That case matters because a pawn re-ordering its own unload must not block itself. When nothing is reserved, `TryGetReserver` returns false and the option is exactly as before. The `out Pawn reserver` variable is only read in the branch where the call returned true, so it is always assigned there. The delegate keeps capturing `selPawn` and `__instance` the same way. No other result changes, and the loading test still finds this class as the single postfix on `GetFloatMenuOptions`.

Take an animal with accepted items and a reachable spot, reserved by a different colonist. Today the player gets an enabled option labelled with the unload text plus ": " and the reserved-by text, and clicking it orders a job that probably fails right away. Afterwards the player gets one disabled option built from the "cannot unload" text with the reserved-by text as the reason, and its action is null. Now take the same animal reserved by the selected pawn. Both today and afterwards the result is the enabled option with the unload label alone. A test should cover both. A reservation by another pawn gives an option with a null action, and no enabled unload option is yielded. A self-reservation or no reservation still gives one enabled option whose action orders the job.

@@ -2,8 +2,9 @@
  * Adds an unload option to the right-click menu when an undrafted pawn targets a spawned,
  * rope-managed colony pack animal. The original options pass through first. The checks then run in
  * order: the pawn can reach the animal, the animal is not downed, it has no mental state, some
- * spot is reachable, and some inventory item is accepted by a spot. The first check that fails
- * produces a disabled option naming the reason. Choosing the enabled option orders the
+ * spot is reachable, some inventory item is accepted by a spot, and no other pawn holds a
+ * reservation on the animal. The first check that fails produces a disabled option naming the
+ * reason. Choosing the enabled option orders the
  * FindAnimalsToUnloadTogetherWith job, with the animal as both job targets.
  */
 using System.Collections.Generic;
@@ -46,22 +47,24 @@
                                 if (__instance.inventory.innerContainer.Any((Thing thing) => unloadingMC.AnySpotAccepts(thing)))
                                 {
                                     
-                                    var opt = new FloatMenuOption(
-                                        "EvsaLin_UH.UnloadAnimal".Translate(__instance),
-                                        delegate
-                                        {
-                                            // The animal fills both target slots; the job driver
-                                            // treats target B as the place it ropes toward.
-                                            selPawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(DefsOf.FindAnimalsToUnloadTogetherWith, __instance, __instance));
-                                        }, MenuOptionPriority.Default);
-
-                                    // If another pawn holds a reservation on the animal, the label
-                                    // names that pawn, but the option is still offered.
+                                    // A reservation held by another pawn would make the ordered job
+                                    // fail as soon as it starts, so the option is disabled and names
+                                    // that pawn instead. It is checked last because it is transient.
                                     if (__instance.Map.reservationManager.TryGetReserver(__instance, __instance.Faction, out Pawn reserver) && reserver != selPawn)
                                     {
-                                        opt.Label += ": " + "ReservedBy".Translate("", reserver);
+                                        yield return new FloatMenuOption("EvsaLin_UH.UnloadAnimal_Cannot".Translate(__instance, "ReservedBy".Translate("", reserver)), null);
                                     }
-                                    yield return opt;
+                                    else
+                                    {
+                                        yield return new FloatMenuOption(
+                                            "EvsaLin_UH.UnloadAnimal".Translate(__instance),
+                                            delegate
+                                            {
+                                                // The animal fills both target slots; the job driver
+                                                // treats target B as the place it ropes toward.
+                                                selPawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(DefsOf.FindAnimalsToUnloadTogetherWith, __instance, __instance));
+                                            }, MenuOptionPriority.Default);
+                                    }
                                 }
                                 else
                                     yield return new FloatMenuOption("EvsaLin_UH.UnloadAnimal_Cannot".Translate(__instance, "EvsaLin_UH.NoAccepedThings".Translate()), null);
